The same-id merge tests only cover one arrangement: the cached row holds the newer checklist revision or the deletion. A merge that simply favoured cached values would pass them. Cover the mirrored arrangement for both rules, so neither can quietly depend on which side a row arrives from.

Both tests state a rule about the content of two rows sharing id 5, but each feeds that content from one side only. In the checklist test the cached row has revision 4 and the live row has 2, and the expected result is 4. In the deletion test the deleted row is always the first argument and the intact row with the longer text is always the second. A merge that always copied Checklist and DeletedAt from its first argument would satisfy both, although it would lose a checklist update or a deletion that arrives live.

I prefer turning the two tests into theories over writing separate mirrored facts. The setup and assertions are the same in both arrangements, so only the inputs should vary. For checklists, the pairs (4, 2) and (2, 4) both have to end at revision 4, while the longer live text wins each time. With the present values, a first-argument-wins rule gives 4 and passes; with cached 2 and live 4 it gives 2 and fails, which is the gap I want closed.

For deletions, a boolean selects the argument order. When it is true, the call is the one made today: deleted row first, longer text second. When it is false, the row with "old but longer text" is cached and the row stamped 2024-05-01T11:00:00Z comes in. Here the richer row is already in place, so a merge that keeps the richer row and ignores the incoming deletion would leave the text readable. The assertions still demand the deleted flag, that exact DeletedAt and a null PlainText.

The deletion test needs a new name, because "late echo" describes only one of its two orders. The checklist comment also has to stop tying revision 4 to the cached row. I expect the merge to treat both sides alike already, but that still has to be confirmed by running the new cases; if one fails, the fault is probably in the merge and the case should stay as it is.

@@ -35,15 +35,17 @@
         Assert.Equal("2024-05-01T10:01:00Z", row.ReadAt);
     }
 
-    [Fact]
-    public void Same_id_richer_row_wins_and_newer_checklist_revision_is_kept()
-    {
-        // The longer text decides which row wins, yet checklist revision 4 from the cached row is
-        // kept over the live row's 2.
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(2, 4)]
+    public void Same_id_richer_row_wins_and_newer_checklist_revision_is_kept(int cachedRevision, int liveRevision)
+    {
+        // The longer text decides which row wins, yet checklist revision 4 is kept over 2
+        // whichever of the two rows carries it.
         var cached = Msg(5, text: "x");
-        cached.Checklist = new ChatChecklistDto { Revision = 4 };
+        cached.Checklist = new ChatChecklistDto { Revision = cachedRevision };
         var live = Msg(5, text: "a longer text from the server");
-        live.Checklist = new ChatChecklistDto { Revision = 2 };
+        live.Checklist = new ChatChecklistDto { Revision = liveRevision };
 
         var row = Assert.Single(ChatMessageMerge.MergeMessages([cached], [live]));
 
@@ -51,15 +53,20 @@
         Assert.Equal(4, row.Checklist!.Revision);
     }
 
-    [Fact]
-    public void Late_echo_does_not_bring_a_deleted_message_back()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Deleted_message_stays_deleted_whichever_row_carries_the_deletion(bool deletedIsCached)
     {
         // The deleted row stays deleted, and its text comes back null even though both inputs
         // carried text.
         var deleted = Msg(5, text: "old");
         deleted.DeletedAt = "2024-05-01T11:00:00Z";
-
-        var row = Assert.Single(ChatMessageMerge.MergeMessages([deleted], [Msg(5, text: "old but longer text")]));
+        var intact = Msg(5, text: "old but longer text");
+
+        var row = Assert.Single(deletedIsCached
+            ? ChatMessageMerge.MergeMessages([deleted], [intact])
+            : ChatMessageMerge.MergeMessages([intact], [deleted]));
 
         Assert.True(row.IsDeletedForEveryone);
         Assert.Equal("2024-05-01T11:00:00Z", row.DeletedAt);
